The popup tests count retries made through the shared error helper, but the only expectation stated for that count is that it stays at zero. A popup whose Retry button did nothing, or ran the wrong error's callback, would satisfy that, and every error the helper raises looks alike in the count. Please cover Retry on these popups: only the shown error's callback runs, once, and a waiting popup underneath stays open. An error closed with Back must not be retried when a later one is. Each test should start from a clean count, and existing helper calls should keep working.

The helper Error() raises a download error with a callback whose retry does retried++, and retried is a static int. Its comment says that it carries over between tests, and that BackClosesTopPopupButSparesWaitingPopup resets it and expects it to stay 0. So the counter is described only as a proof that something does not happen. Nothing in that description says what the value should be once a user really presses Retry, which is the main purpose of the callback.

There is a second limit. Each call to Error() adds the same amount, so the count tells how many retries ran but not whose. Suppose two errors are raised while one popup is open and Retry is pressed once. If the manager keeps the first callback, retried becomes 1; if it wrongly lets the second callback replace the first, retried also becomes 1. A test written on the present helper would pass in both cases, so the helper has to distinguish errors before the new cases are worth much.

I give Error an optional int weight that defaults to 1, and the callback does retried += weight. With Error() followed by Error(10) and one press of Retry, the result is 1 if the first callback ran, 10 if the second did, and 11 if both did. Running the first one twice gives 2. A single integer therefore separates all the outcomes I care about. Calls without an argument still add 1, so they mean what they mean today.

A list of labels would also work and would record the order of retries. It would, however, change the type of the counter and with it every comparison against zero, and it would need another using directive. Order is not in question here, because each press of the button is followed by its own check. Keeping the int is the smaller step, and the lambda keeps the same shape, so it should fit whatever delegate type IVRetryCallback takes.

The static counter matters more once several tests read it. If one test leaves 11 behind and the next forgets to reset, the result depends on the order in which they run. xunit creates a new instance of the class for every test, so a constructor that sets retried to 0 covers all of them. The manual reset in the Back test then has no purpose and goes. The reset now comes before TestHost.Start rather than after it, which should make no difference, since starting the host probably presses no Retry. Both comments on the counter and the helper have to follow the new behaviour.

The first new case opens a waiting popup, raises Error() and Error(10), and clicks RetryButton. I expect retried to be 1, no error popup to remain, and PopupCount to be 1 for the waiting popup. It then raises Error(10) again, expects a count of 2, and clicks once more, which should bring retried to 11. That second half guards against two faults: an ignored error coming back later, and a retry leaving the manager unable to show the next error.

The second case closes an error with Back and then raises another with weight 10. After Back, retried should be 0 and the popup gone. After Retry on the later error it should be 10; a value of 11 would show that the callback of the closed error had been kept and run along with the new one. Both cases start the Intro scene with 30, as the stack test does, because Back is not listened to before Main.

I allow a run of 1 after each click so that closing can finish, since popups probably leave the stack a frame or so after they close. What still has to be checked by running the tests is that pressing Retry removes only the error popup from the stack and never touches the waiting one. That is the behaviour I would expect of it. The quit type stays GoToMain for every error, because these cases concern retry alone and never press Quit.

@@ -7,21 +7,22 @@
 public class PopupTests
 {
     /// <summary>
-    /// Counts calls of the retry callback made by Error(). It is static, so it carries over between
-    /// tests; BackClosesTopPopupButSparesWaitingPopup resets it and expects it to stay 0.
+    /// Sums the weights of the errors made by Error() whose retry callback ran. It is static, so the
+    /// constructor resets it; BackClosesTopPopupButSparesWaitingPopup expects it to stay 0.
     /// </summary>
     static int retried;
+    public PopupTests() { retried = 0; } // xunit makes a new instance for every test
     static IVPopupManager M => IVPopupManager.Instance;
     /// <summary>
     /// Builds the host command by concatenation, so Click("RetryButton") sends "click RetryButton".
     /// </summary>
     static void Click(string name) => Program.Run("click " + name); // inside a frame, as the event system clicks
     /// <summary>
-    /// Each call makes a fresh download error and a fresh callback whose retry increments retried
-    /// and whose quit type is GoToMain.
+    /// Each call makes a fresh download error and a fresh callback whose retry adds weight to retried
+    /// and whose quit type is GoToMain. Different weights tell which error was retried.
     /// </summary>
-    static void Error() => IVErrorManager.Instance.RaiseError(new IVException(default, IVErrorWork.Download, null),
-        new IVRetryCallback(() => retried++, IVRetryCallback.QuitType.GoToMain));
+    static void Error(int weight = 1) => IVErrorManager.Instance.RaiseError(new IVException(default, IVErrorWork.Download, null),
+        new IVRetryCallback(() => retried += weight, IVRetryCallback.QuitType.GoToMain));
     static void Back() { EngineHost.PressKeys(KeyCode.Escape); EngineHost.RunFrames(3); }
 
     [Fact]
@@ -76,7 +77,6 @@
     public void BackClosesTopPopupButSparesWaitingPopup()
     {
         TestHost.Start("Intro", 0.1f);
-        retried = 0;
         Error();
         Back(); // not listened to before Main
         var early = Object.FindObjectOfType<IVErrorPopup>();
@@ -108,6 +108,44 @@
     }
 
     [Fact]
+    public void RetryRunsOnlyTheShownErrorAndSparesWaitingPopup()
+    {
+        TestHost.Start("Intro", 30);
+        M.ShowWaitingPopup();
+        Error();
+        Error(10); // dropped while one is open
+        Click("RetryButton");
+        EngineHost.RunFor(1);
+        // 10 or 11 would mean that the dropped error's callback ran.
+        Assert.Equal(1, retried);
+        Assert.Null(Object.FindObjectOfType<IVErrorPopup>());
+        Assert.Equal(1, M.PopupCount); // the waiting popup
+        // After a retry the next error opens a popup of its own.
+        Error(10);
+        Assert.Equal(2, M.PopupCount);
+        Click("RetryButton");
+        EngineHost.RunFor(1);
+        Assert.Equal(11, retried);
+        Assert.Equal(1, M.PopupCount);
+    }
+
+    [Fact]
+    public void ErrorClosedByBackIsNotRetriedWithTheNextOne()
+    {
+        TestHost.Start("Intro", 30);
+        Error();
+        Back();
+        Assert.Null(Object.FindObjectOfType<IVErrorPopup>());
+        Assert.Equal(0, retried);
+        Error(10);
+        Click("RetryButton");
+        EngineHost.RunFor(1);
+        // 11 would mean that the closed error's callback was kept.
+        Assert.Equal(10, retried);
+        Assert.Equal(0, M.PopupCount);
+    }
+
+    [Fact]
     public void StackDropsDestroyedPopupsAndPopsOnlyTheTop()
     {
         TestHost.Start("Intro", 30);
